The summary of LiveViewHttpException promises access to the underlying HTTP response headers, but the exception only exposes the status code and the status description. Code that handles an HTTP failure therefore cannot read details such as a retry delay or an authentication challenge. Make the promise true: whoever raises the exception should be able to supply the response headers, together with the exception that caused the failure, with either a finished message or a format message. Handlers should always find a readable header collection, empty when none was supplied. Existing ways of creating the exception must keep working.

The class summary on LiveViewHttpException says that access to the full HTTP response headers is available as well. The members below it do not bear that out: there is HttpStatusCode, there is HttpStatusDescription, and then the constructors begin. Nothing holds headers and nothing accepts them. I could make the comment honest by deleting the sentence, but the sentence describes something useful, so I would rather supply what it promises.

The need is easy to see from what a status alone can say. A 503 tells a handler that the service is unavailable, while a Retry-After header tells it how long to wait. A 401 says that credentials are needed, while WWW-Authenticate says which kind. The existing constructor already has a comment about keeping the raw status so that callers can distinguish failures without parsing the message. Headers belong to the same idea, because today the only way to pass them along is to fold them into the message text, which is exactly what that comment wants to avoid.

For the type I choose NameValueCollection. The header collection on the platform's web responses, WebHeaderCollection, derives from it, so a throw site that holds a web response can pass its headers directly. Exposing WebHeaderCollection itself would tie the exception to one HTTP client class and would make it more awkward to build in a test. A plain dictionary of strings would lose repeated headers, or force me to invent a joining rule. NameValueCollection keeps several values per name, and its default constructor compares names without regard to case, which suits HTTP header names.

The exception should own its headers and not hold the caller's object. A response is usually closed soon after the failure is noticed, and a caller might also reuse or clear its collection. So I copy the entries into a collection created by the exception. I create it with the default constructor and then add the supplied entries, which gives the case-insensitive lookup whatever comparer the source uses.

Handlers should not need a null check before reading a header. A field initializer does this neatly: it runs for every constructor that calls a base constructor, so instances built the existing way get an empty collection without any change to those constructors. The copy happens only when the supplied collection is not null, so a throw site that got no response at all can pass null and the handler still sees an empty collection.

Then there is the question of how the headers get in. A settable property would let a throw site forget them or change them later, whereas the status is settled at construction and has a private setter. I prefer constructors. One takes a finished message and a cause, the other takes the cause followed by a format message and its parameters. An HTTP failure normally starts with an exception from the web layer, so the place that has headers in hand most likely has that exception too, and it would be a pity to drop it. The formatted form forwards to the finished one through String.Format, as the existing formatted constructor does.

Overload resolution deserves care, because the existing formatted constructor ends in a params object array and will accept almost anything after the message. I put the headers fourth, where the existing forms expect the message string. A present call with a string in fourth position cannot match the new forms, since a string is not a NameValueCollection, so it binds as it does now. The two new forms are told apart by their fifth argument, a string in one and an exception in the other.

Take a 503 with the description "Service Unavailable" and a header Retry-After of 120. At present the exception carries the status and the description, and the 120 has nowhere to go except the message. With the new constructor, HttpHeaders["retry-after"] returns "120" despite the different case, and InnerException is the cause that was passed. If the same failure is raised through the existing message-only form, the status and description are set as before and HttpHeaders.Count is 0.

One limit remains. I add no serialization of the headers, so an exception that is serialized and restored probably comes back with an empty collection. Writing them out would alter the serialized form, which is a separate decision, and an empty collection is at least safe to read. The throw sites that have a response in hand also still have to start passing its headers; until they do, handlers get the empty collection, and I word the summary to say so.

Tests should pin down the case-insensitive lookup, a repeated header keeping both of its values, and independence from the source: clearing the caller's collection after construction must leave the exception's headers intact. They should also cover null headers giving an empty collection, the cause arriving as InnerException through both new forms, and the formatted form filling in its parameters. A last check builds the exception through both existing forms and expects an empty, non-null collection.

@@ -1,5 +1,6 @@
 using DraraNor.SB;
 using System;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace DraraNor.LiveView.API
@@ -174,7 +175,8 @@
 
     ///  <summary>
     ///  LiveView HTTP problem encountered. All known HTTP error codes are covered, hopefully.
-    ///  In addition, access to the underlying full HTTP response headers is available as well.
+    ///  In addition, the underlying HTTP response headers are available through HttpHeaders when
+    ///  they were supplied by the code raising the exception.
     ///  </summary>
     [Serializable]
     public class LiveViewHttpException : LiveViewException
@@ -189,6 +191,18 @@
         /// </summary>
         public string HttpStatusDescription { get; private set; }
 
+        // Created for every instance, so HttpHeaders is never null.
+        private readonly NameValueCollection headers = new NameValueCollection();
+
+        /// <summary>
+        /// Provide the HTTP response headers that came with the error. Header names are not case
+        /// sensitive. The collection is empty, never null, if no headers were supplied.
+        /// </summary>
+        public NameValueCollection HttpHeaders
+        {
+            get { return headers; }
+        }
+
         /// <summary>
         /// Exception constructor with exception code, message, status code, and status description.
         /// </summary>
@@ -205,6 +219,26 @@
         }
 
         /// <summary>
+        /// Exception constructor with exception code, HTTP status code, HTTP description, HTTP headers, message, and cause.
+        /// </summary>
+        /// <param name="excode">Exception code.</param>
+        /// <param name="httpStatus">HTTP status code</param>
+        /// <param name="httpDescription">HTTP status description text, if any</param>
+        /// <param name="httpHeaders">HTTP response headers, or null if there are none</param>
+        /// <param name="msg">Message</param>
+        /// <param name="cause">An exception serving as the root cause of this exception.</param>
+        public LiveViewHttpException(LiveViewExceptionCode excode, System.Net.HttpStatusCode httpStatus, string httpDescription,
+            NameValueCollection httpHeaders, String msg, Exception cause) : base(excode, msg, cause)
+        {
+            HttpStatusCode = httpStatus;
+            HttpStatusDescription = httpDescription;
+
+            // Copied, so later changes to the caller's collection do not affect this exception.
+            if (httpHeaders != null)
+                headers.Add(httpHeaders);
+        }
+
+        /// <summary>
         /// Exception constructor with exception code, HTTP status code, HTTP description, format message, and format params.
         /// </summary>
         /// <param name="excode">Exception code.</param>
@@ -214,6 +248,23 @@
         /// <param name="parms">Params for message.</param>
         public LiveViewHttpException(LiveViewExceptionCode excode, System.Net.HttpStatusCode httpStatus, string httpDescription, String msg, params object[] parms) :
             this(excode, httpStatus, httpDescription, String.Format(msg, parms))
+        {
+        }
+
+        /// <summary>
+        /// Exception constructor with exception code, HTTP status code, HTTP description, HTTP headers, cause, format message,
+        /// and format params.
+        /// </summary>
+        /// <param name="excode">Exception code.</param>
+        /// <param name="httpStatus">HTTP status code</param>
+        /// <param name="httpDescription">HTTP status description text, if any</param>
+        /// <param name="httpHeaders">HTTP response headers, or null if there are none</param>
+        /// <param name="cause">The causing exception.</param>
+        /// <param name="msg">Message.</param>
+        /// <param name="parms">Params for message.</param>
+        public LiveViewHttpException(LiveViewExceptionCode excode, System.Net.HttpStatusCode httpStatus, string httpDescription,
+            NameValueCollection httpHeaders, Exception cause, String msg, params object[] parms) :
+            this(excode, httpStatus, httpDescription, httpHeaders, String.Format(msg, parms), cause)
         {
         }
 
